The signal-characteristics icon for a toolbox item always follows the project's usage status: black when the item is marked as used, plain otherwise. A view that needs one fixed look, such as a legend, a preview or a drag image, has no way to ask for it, and any parameter given to the converter is silently ignored. Let a binding request the variant with the converter parameter `Used` or `Unused`, in any letter case, regardless of what the project records. Bindings that pass no parameter, or any other value, must keep getting the icon they get today.

The converter picks between two families of icons with a single boolean, isUsed, and today that boolean has exactly one source: Project.Instance.ToolBoxItemStatusManager.GetIfItemIsUsed(item). The header comment says the same thing, a black variant when the project marks the item as used and the plain file otherwise. Convert receives a parameter argument from the binding, but the decision about the variant does not look at it. The look of the icon is therefore tied to project state, even for a view that only wants to show what kind of signal an item has.

That is a real gap for anything that displays an item outside the toolbox list itself. A legend explaining the black icons needs the black variant whether or not its sample item is used, and a preview may want the plain one throughout. With the present lines the only way to get there is to change the item's status in the project, which is absurd for a display concern, or to write a second converter that repeats the whole mapping from item type to image. The need is small, so the answer should be small as well.

I want the converter parameter to carry the choice. It is the standard WPF channel for a fixed, per-binding option, and a fixed look is exactly that. The other candidate is a further entry in values, read as a boolean. I prefer not to do that, because a multi-binding may well pass extra values just to trigger a refresh, and one of those could already be a boolean. Giving it a meaning now could change icons in existing views without anyone asking for it. That is an inference about the bindings, but the parameter avoids the question.

The two accepted words are Used and Unused, because they describe the state the icon stands for and match the vocabulary of isUsed and GetIfItemIsUsed. A word like Black would describe the current artwork and would become wrong if the artwork changed. I compare them without regard to case, ordinally, since they are typed by hand in XAML and culture rules have no place in a keyword. I expose them as public constants so that a view can refer to them statically if it prefers that to a literal.

The decision moves into a small private method that returns the boolean, and isUsed is assigned from it. The branch on isUsed that follows stays as it is, so both variants are still chosen in one place and the mapping needs no knowledge of the parameter. When the parameter names a variant, the method returns before it reaches the project. That matters for more than economy: a sample item in a legend probably does not belong to the project at all, so there is no sensible status to ask for.

Take an item that the project marks as unused, bound with the parameter Used. Under the present lines GetIfItemIsUsed gives false, isUsed is false and the plain icon is chosen. Under the new lines the first comparison matches, isUsed is true and the black icon is chosen. In the other direction, a used item with the parameter unused in lower case gives true today and false afterwards, so it moves from black to plain.

Everything else falls through to the project lookup. A missing parameter is null, the cast to string leaves it null, and neither comparison matches. An object that is not a string behaves the same way, and so does an unknown word or an empty one. I considered throwing on an unknown word, but a binding that already passes something harmless would then start to fail, and the present behaviour is to ignore it. The one observable difference for an existing view would be a parameter that already happens to be one of these two words, which I think is unlikely but worth a quick search through the XAML.

The header comment and the comment above isUsed both need to mention the override, otherwise they become false. A test should take one item type with distinct black and plain images and pin the chosen UriSource for Used, for Unused, for a different letter case, and for null, a non-string and an unknown word with the project status both true and false. The last group is the important one, since it protects the bindings that exist today.

@@ -1,6 +1,7 @@
 /*
  * Chooses a signal-characteristics icon for a toolbox item passed as the first binding value,
- * using a black variant when the project marks the item as used and the plain file otherwise. Each
+ * using a black variant when the project marks the item as used and the plain file otherwise. The
+ * converter parameter "Used" or "Unused" fixes the variant without asking the project. Each
  * group of item types maps to one image file, with two refinements: items of the combined output
  * types that are outputs with PWM support get a PWM image, and value-type items whose BicItem is a
  * resistance input pin get a resistance image. Item types without a case, and values that are not
@@ -18,6 +19,16 @@
 {
     public class IsIoUsedToSignalCharacteristicsImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that always selects the black variant of the image.
+        /// </summary>
+        public const string UsedVariantParameter = "Used";
+
+        /// <summary>
+        /// Converter parameter that always selects the plain variant of the image.
+        /// </summary>
+        public const string UnusedVariantParameter = "Unused";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length == 0)
@@ -34,9 +45,9 @@
                 return null;
 
             ItemType itemType = item.ItemType;
-            // Looked up once to choose between the two switch blocks below, which list the same
-            // item types.
-            bool isUsed = Project.Instance.ToolBoxItemStatusManager.GetIfItemIsUsed(item);
+            // Determined once, from the converter parameter or the project, to choose between the
+            // two switch blocks below, which list the same item types.
+            bool isUsed = GetIfUsedVariantIsWanted(item, parameter);
             
             if (isUsed)
             {
@@ -139,6 +150,25 @@
             return image;
         }
 
+        /// <summary>
+        /// Tells whether the black variant has to be shown for the item. A converter parameter
+        /// naming a variant wins; any other parameter leaves the decision to the project.
+        /// </summary>
+        private static bool GetIfUsedVariantIsWanted(ToolBoxItem item, object parameter)
+        {
+            // Null for a missing parameter and for one that is not a string, which then matches
+            // neither variant.
+            string variant = parameter as string;
+
+            if (string.Equals(variant, UsedVariantParameter, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(variant, UnusedVariantParameter, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Project.Instance.ToolBoxItemStatusManager.GetIfItemIsUsed(item);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
